The rule general page keeps track of its state in several places at once: a stored copy of the selected rule, a flag saying whether the editors exist, and the editors themselves. The decision about what to do with a rule is made once in the constructor and again, as three overlapping conditions, when the selection changes. The setup of the two editors is repeated as well. Please simplify this so that the decision lives in one place and no state can drift apart. What the page shows for each selection should stay as it is.

The page has a small job: show a condition editor and a name editor for whichever rule the owner list has selected, and show nothing when there is no rule. To do that it holds `_currentRule`, `_isInitialized`, `_ruleCondition` and `_ruleName`. Only the two editors are really needed. The rule can always be read from `_ownerList.SelectedRule`, and a comment in `OnSelectedRuleChanged` already says the owner list is the single source of it. The flag only repeats whether the editors are currently on the page.

The cost shows in `OnSelectedRuleChanged`. It tests the rule for null three times and the flag three times, in three separate `if` statements, two of which end in an early `return`. A reader has to combine the two booleans by hand to see that there are four cases, and that the fourth, no rule and no editors, silently does nothing. The constructor then holds a fourth test of the same kind, with its own read of `SelectedRule` and its own call to `InitializeComponent`.

The flag also has to be kept in step manually. It becomes true at the end of `InitializeComponent` and false at the end of `DiscardComponent`, while the editor fields keep pointing at the old editors after a discard. So after all rules are deleted, the fields hold objects that are no longer on the page, and only the flag says not to use them. That works today, but anyone who later tests an editor field instead of the flag gets the wrong answer.

I want the editors to be the state. If `DiscardComponent` sets both fields to null, then a null `_ruleName` means exactly what a false `_isInitialized` means now, and the flag can go. The rule becomes a local variable that is read when needed and passed to `InitializeComponent`, so `_currentRule` goes too. With that, one method, `ShowSelectedRule`, can make the whole decision: no rule, a rule without editors, or a rule with editors.

An obvious alternative is to drop the distinction between creating and rebinding, and simply rebuild the editors on every selection. That would be shorter still, but the existing comment states that rebinding is there to avoid a full control rebuild on each selection change. That is a deliberate choice, so I keep the rebinding branch and its two `ComponentProperty.Create` assignments. Another option is to derive the state from the number of controls on the page, but that ties the logic to whatever else might live in `Controls`, and the editor fields are a more direct signal.

The constructor can call the same method as the event handler. It subscribes to `SelectedRuleChanged` first and reads the rule afterwards, and that order stays. One thing that needs care is the empty list: at present the constructor does nothing at all in that case, and neither does the handler when there is no rule and no editors. If `ShowSelectedRule` called `DiscardComponent` unconditionally, the page would run a `SuspendLayoutTransaction` and a `Controls.Clear` it does not run today. I therefore let `DiscardComponent` return early when there are no editors, which keeps that case a true no-op and keeps the caller to three plain branches.

The two editor constructions in `InitializeComponent` differ only in label and property name; the service provider, `LayoutStyle.LabelAbove` and the rule are the same in both. A private `CreateRuleEditor` that takes the rule, the label and the property name removes that repetition. I do not add a similar helper for rebinding, because each of those is already a single line and a wrapper would only hide it. The order of creation, condition before name, stays, and so does the order in which the controls are added, name before condition.

Take a list that starts empty, then gains a rule A, then has rule B selected, then loses all its rules. Under the present lines, the constructor stores null and skips setup. A arrives with the flag false, so the editors are built and the flag turns true. B arrives with the flag true, so both editors get a new `ComponentProperty`. Null arrives with the flag true, so the controls are cleared and the flag turns false. Under the new lines, the constructor reaches `DiscardComponent`, which returns because `_ruleName` is null. A finds `_ruleName` null and builds the editors for A, B finds it set and rebinds both to B, and null clears the controls and sets both fields to null.

If a rule C is then added, the present code sees the false flag and builds new editors, and the new code sees the null `_ruleName` and does the same. If null is announced twice in a row, the present code falls past all three conditions the second time, and the new code returns early from `DiscardComponent`. If the page is created while A is already selected, both versions build the editors for A within the constructor.

There is one narrow difference around failures. I test `_ruleName` because it is assigned after `_ruleCondition`, so if creating either editor of a fresh pair throws, the field stays null and the next selection tries again, as the flag allows now. If adding a control to the page were to throw, the flag would still be false today, whereas the field would already be set. I accept that, since such a failure in `Controls.Add` would leave the page broken in either case, and guarding against it would bring back the bookkeeping I want to be rid of.

For callers nothing changes. The smart panel builder creates this page with the chart designer and the rules page and wraps it in a wizard step, and the constructor signature is untouched. Everything I remove or reshape is private, as are the new methods. The comments that mention the flag, or say when the setup method is used, have to be reworded, because they would otherwise describe something that no longer exists.

A test should pin down the sequence rather than the internals: an empty list gives no editors, a first rule gives the name editor followed by the condition editor, a second rule keeps the same two control instances but binds them to the new rule, and clearing the list empties the page. It should then add one more rule and check that fresh editors appear bound to it, since that step depends on the fields being reset. Such a test needs a real or substitute owner list and designer services, and whether those are easy to set up still has to be checked.

@@ -22,10 +22,9 @@
         private const string _namePropertyName = "Name";
 
         private ChartPlotRulesListPage _ownerList;
+        // Both editors are null as long as the page has no rule to show.
         private TypedValueEditor _ruleCondition;
         private TypedValueEditor _ruleName;
-        private RuleDesigner _currentRule;
-        private bool _isInitialized;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -37,29 +36,24 @@
             // This page handles the SelectedRuleChanged event of it's owner.
             _ownerList.SelectedRuleChanged += new EventHandler(OnSelectedRuleChanged);
 
-            // Get the last rule
-            _currentRule = ownerList.SelectedRule;
-
-            // No need to initialize when the list is empty. We will
+            // Nothing is created when the list is empty. We will
             // get a notification later
-            if (_currentRule != null)
-            InitializeComponent();
+            ShowSelectedRule();
         }
 
         /// <summary>
-        /// Used in the Constructor and when the rule is changed for this page.
+        /// Creates the editors for the given rule. Used when there is a rule to show and the page
+        /// has no editors yet.
         /// </summary>
-        private void InitializeComponent()
+        private void InitializeComponent(RuleDesigner rule)
         {
             // Rule Value
-            _ruleCondition = new TypedValueEditor(ServiceProvider,
-                LayoutStyle.LabelAbove, DvChartSmartPanel.ConditionLabel,
-                _currentRule, _conditionPropertyName);
+            _ruleCondition = CreateRuleEditor(rule,
+                DvChartSmartPanel.ConditionLabel, _conditionPropertyName);
 
             // Rule Value Name
-            _ruleName = new TypedValueEditor(ServiceProvider,
-                LayoutStyle.LabelAbove, DvChartSmartPanel.DataFieldValueNameLabel,
-                _currentRule, _namePropertyName);
+            _ruleName = CreateRuleEditor(rule,
+                DvChartSmartPanel.DataFieldValueNameLabel, _namePropertyName);
             
             using (new SuspendLayoutTransaction(this, true))
             {
@@ -67,15 +61,26 @@
                 Controls.Add(_ruleName);
                 Controls.Add(_ruleCondition);
             }
-
-            _isInitialized = true;
         }
 
         /// <summary>
-        /// Used when the rule is changed for this page  and there is no rule.
+        /// Creates an editor that is bound to the given property of the rule.
+        /// </summary>
+        private TypedValueEditor CreateRuleEditor(RuleDesigner rule, string label, string propertyName)
+        {
+            return new TypedValueEditor(ServiceProvider,
+                LayoutStyle.LabelAbove, label,
+                rule, propertyName);
+        }
+
+        /// <summary>
+        /// Used when there is no rule to show. Does nothing if the page has no editors.
         /// </summary>
         private void DiscardComponent()
         {
+            if (_ruleName == null)
+                return;
+
             using (new SuspendLayoutTransaction(this, true))
             {
                 // Removing the editors prevents them from editing a rule that no longer exists in
@@ -83,38 +88,43 @@
                 Controls.Clear();
             }
 
-            // Resetting the flag lets the next non-null rule rebuild the editors through
+            // Resetting the editors lets the next non-null rule rebuild them through
             // InitializeComponent.
-            _isInitialized = false;
+            _ruleCondition = null;
+            _ruleName = null;
+        }
+
+        /// <summary>
+        /// Brings the editors in line with the rule selected in the owner list.
+        /// </summary>
+        private void ShowSelectedRule()
+        {
+            // The owner list is the single source of the current rule; this page never chooses one
+            // itself.
+            RuleDesigner rule = _ownerList.SelectedRule;
+
+            if (rule == null)
+            {
+                // The list is empty (for example, all the rules were deleted)
+                DiscardComponent();
+            }
+            else if (_ruleName == null)
+            {
+                // There is a rule but no editors yet (ie. this is the first time a rule was added)
+                InitializeComponent(rule);
+            }
+            else
+            {
+                // Existing editors are rebound rather than recreated, avoiding a full control
+                // rebuild on each selection change.
+                _ruleCondition.ComponentProperty = ComponentProperty.Create(rule, _conditionPropertyName);
+                _ruleName.ComponentProperty = ComponentProperty.Create(rule, _namePropertyName);
+            }
         }
 
         void OnSelectedRuleChanged(object sender, EventArgs e)
         {
-            // The owner list is the single source of the current rule; this page never chooses one
-            // itself.
-            _currentRule = _ownerList.SelectedRule;
-
-            // We need to initialize components if there's a new rule and we
-            // have none yet (ie. this is the first time a rule was added)
-            if (_currentRule != null && !_isInitialized)
-            {
-                InitializeComponent();
-                return;
-            }
-
-            // Existing editors are rebound rather than recreated, avoiding a full control rebuild
-            // on each selection change.
-            if (_currentRule != null && _isInitialized)
-            {
-                // Set all to current rule
-                _ruleCondition.ComponentProperty = ComponentProperty.Create(_currentRule, _conditionPropertyName);
-                _ruleName.ComponentProperty = ComponentProperty.Create(_currentRule, _namePropertyName);
-                return;
-            }
-
-            // The rule was set to null (that is, all the rules were deleted)
-            if (_currentRule == null && _isInitialized)
-                DiscardComponent();
+            ShowSelectedRule();
         }
 
         /// <summary>
